A second capture within the same second silently destroys the first one. Both get the same second-resolution name. The copy into DCIM/VPocket is told to overwrite, so the earlier picture in the gallery is replaced without any warning. A temporary file left behind by a failed copy can also be overwritten by the next capture with that name, and it may be the only surviving copy of that shot. Every capture should be kept. When the plain timestamp name is taken, the new shot should get a distinct numbered name, and an existing picture should never be replaced.

Today `WriteFileProcess` builds `_fileName` directly as "Screenshot" plus `System.DateTime.Now.ToString("yyyyMMddHHmmss")` plus ".png". Its own comment says that this gives two captures in the same second the same name. `CaptureScreenShotPix` then writes to `Application.persistentDataPath + "/" + _fileName` with `File.WriteAllBytes`, which replaces any existing file. `CopyScreenShot` copies that file into the DCIM/VPocket folder with `File.Copy(path, mediaDir, true)`, and the comment there says overwrite is enabled precisely so that a same-second name replaces the existing file instead of throwing. The collision is therefore documented and deliberately resolved by discarding the older picture.

That choice loses data. A user who taps twice quickly ends up with one picture in the gallery, and nothing tells them the first one existed. There is a quieter case too. When the copy fails, the code keeps the temporary file under persistentDataPath so that the shot is not lost. If the next capture lands in the same second, `WriteAllBytes` overwrites that temporary file, which is the only remaining copy of the earlier shot.

The cause is that the name is taken from the clock alone and never checked against what is already on disk. The fix belongs where the name is chosen. After that, every later step that uses `_fileName` gets a name that is free in both places it will be written. Adding a counter field that increments within a second would not cover a file left from an earlier session or an earlier run of the app with the same stamp. Checking the disk covers all of those cases.

I therefore want a helper that takes the timestamp and returns a free file name. It starts with the plain "Screenshot" + stamp + ".png" so that the common case keeps exactly today's naming. If that name exists either under `Application.persistentDataPath` or in the DCIM/VPocket folder, it tries "_2", then "_3", and so on, until neither folder holds the candidate. Starting the suffix at 2 reads naturally, since the unsuffixed file is the first shot of that second. The loop always ends because only finitely many files can exist.

Checking the public folder means the public folder's path is needed before capture, not only in `CopyScreenShot`. Right now that path is computed inline at the top of `CopyScreenShot` through `android.os.Environment.getExternalStorageDirectory` and `getCanonicalPath`, with "/DCIM/VPocket" appended. I am moving that into a small `GetMediaDir` method so that both the name picker and `CopyScreenShot` use the same code and cannot drift apart. `CopyScreenShot` then starts from `GetMediaDir()`. Its directory creation, the `mediaDir += "/" + _fileName` step, the copy, the scan and the deletion of the private file keep their current order.

One risk comes with the move. The Java bridge call now happens at the start of `WriteFileProcess`, before the capture, while the canvas and the UI layer are already hidden. If that call threw there, the coroutine would die and leave the UI hidden. Today the same failure would only happen after the picture had been taken. Picking a name should never stop a capture, so in the name picker I catch a failure of `GetMediaDir` and fall back to checking only the private folder. `CopyScreenShot` still calls it unguarded, as it does today, so its behaviour on failure is unchanged.

With the name guaranteed free at selection time, the copy no longer needs overwrite. I am changing `File.Copy(path, mediaDir, true)` to pass `false`. Suppose a file of that name appears in the public folder between naming and copying, for example from another app or a second capture started before the first finished. The copy then throws, the existing catch sets `Message.text = "ERROR:copy failed!"` and returns, and the temporary file stays in place. That matches how the code already treats a failed copy: nothing is deleted and the UI comes back. It is the one difference a user could notice beyond the new names, and it is deliberate, because an error message is better than a silently replaced picture. The comment above the copy has to be rewritten, since its claim about same-second replacement stops being true.

Two comments describe the naming and also need to change. The comment in `WriteFileProcess` about the 14-digit stamp should say that the stamp alone would collide and that a free name is picked. The header comment at the top of the class says that `WriteFileProcess` names the file by the current second, and it should mention the numbered suffix. The rest of the header still holds: the chain, the restoring of the UI, and `_fileName` being shared state set before any step reads it.

Here is a concrete case. Suppose DCIM/VPocket already holds "Screenshot20240102030405.png" and the clock reads 2024-01-02 03:04:05 again. Today `_fileName` becomes "Screenshot20240102030405.png", the PNG is written privately, and `File.Copy` with overwrite replaces the gallery file, so the earlier shot is gone. Under the new code the picker sees that name taken in the media folder, tries "Screenshot20240102030405_2.png", finds it free in both folders and uses it. The copy succeeds without overwriting, and the gallery ends up with both files.

A second case is a leftover temporary file. Say a previous copy failed and left "Screenshot20240102030405.png" under persistentDataPath, and the public folder has nothing of that name. Today the next same-second capture overwrites that private file and then copies the new picture out, so the old shot is lost. Under the new code the private-folder check catches the leftover and the new shot becomes "_2", so the leftover survives for later recovery.

Some things I am leaving alone. `MediaDirWriteFileProcess` also builds paths from `_fileName`, into the Pictures/Screenshots folder. It is not started anywhere in this class, and if it were, it would simply use whatever free name was chosen, so it needs nothing. Two captures started in the very same frame would both choose their names before either file exists. Because `_fileName` is one shared field, that overlap is already broken in other ways and is outside this feature. The scene setup only adds the component and reads it, so no public member changes shape. `StartCapture` and the inspector fields are untouched.

A test should cover the name picker on its own. With empty folders it must return the plain "Screenshot" + stamp + ".png". With the plain name present in either folder it must return the "_2" name. With the plain and "_2" names present it must return "_3". It should also confirm that a file in only the private folder is enough to push the suffix. On a device, two captures within one second should leave two files in DCIM/VPocket. A pre-existing gallery file of the chosen name, created between naming and copying, should produce the copy error and leave the temporary file rather than replacing anything.

Finally, the helpers stay in the file's own style. They use tabs, `System.IO` qualified inline as elsewhere, the same `using` blocks around the Java bridge objects, and bare `catch` blocks like the rest of the class. The name-check helper is static because it touches no instance state. `GetMediaDir` is an instance method next to `CopyScreenShot`.

@@ -1,10 +1,10 @@
 /*
  * Takes an Android screenshot and saves it in the DCIM/VPocket folder on external storage.
  * StartCapture plays the system shutter sound, hides the UI and the canvas, and starts
- * WriteFileProcess. WriteFileProcess names the file by the current second and waits for
- * CaptureScreenshotProcess, which writes a PNG under persistentDataPath and hands it to
- * CopyScreenShot. The UI comes back and anten flashes only after that chain ends. _fileName is the
- * state they share, set before any step reads it.
+ * WriteFileProcess. WriteFileProcess names the file by the current second, adding a numbered
+ * suffix when that name is already taken, and waits for CaptureScreenshotProcess, which writes a
+ * PNG under persistentDataPath and hands it to CopyScreenShot. The UI comes back and anten flashes
+ * only after that chain ends. _fileName is the state they share, set before any step reads it.
  */
 using System;
 using System.Collections;
@@ -69,8 +69,9 @@
 
 	IEnumerator WriteFileProcess()
 	{
-		// The 14-digit yyyyMMddHHmmss stamp gives two captures in the same second the same name.
-		_fileName = "Screenshot" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".png";
+		// The 14-digit yyyyMMddHHmmss stamp alone would give two captures in the same second the
+		// same name, so a name that is free in both the private and the public folder is picked.
+		_fileName = MakeUniqueFileName (System.DateTime.Now.ToString("yyyyMMddHHmmss"));
 		// Yielding the nested enumerator runs it to completion, so the UI is restored only after
 		// the capture and copy are done.
 		yield return CaptureScreenshotProcess ();
@@ -111,18 +112,64 @@
 		yield break;
 	}
 
-	void CopyScreenShot(string path){
-		string sdDir = string.Empty;
-		string mediaDir = string.Empty;
-
+	/// <summary>
+	/// Returns the DCIM/VPocket folder under the external storage root. The folder may not
+	/// exist yet.
+	/// </summary>
+	string GetMediaDir(){
 		using(AndroidJavaClass jcEnvironment = new AndroidJavaClass("android.os.Environment"))
 		using(AndroidJavaObject joPublicDir =jcEnvironment.CallStatic<AndroidJavaObject>("getExternalStorageDirectory"))
 		{
 			// The canonical path is the resolved absolute form of the external storage root, and
 			// the VPocket folder goes under its DCIM folder.
-			sdDir = joPublicDir.Call<String>("getCanonicalPath");
-			mediaDir = sdDir+"/DCIM/VPocket";
-		}
+			string sdDir = joPublicDir.Call<String>("getCanonicalPath");
+			return sdDir+"/DCIM/VPocket";
+		}
+	}
+
+	/// <summary>
+	/// Builds a file name from the stamp that no file in persistentDataPath or in the
+	/// DCIM/VPocket folder has yet. The plain "Screenshot" + stamp + ".png" is used when it is
+	/// free; otherwise "_2", "_3" and so on are appended to the stamp until a free name is found.
+	/// </summary>
+	string MakeUniqueFileName(string stamp){
+		string baseName = "Screenshot" + stamp;
+		string privateDir = Application.persistentDataPath;
+
+		// Picking a name must never stop the capture, so if the public folder cannot be
+		// resolved only the private folder is checked.
+		string mediaDir = null;
+		try{
+			mediaDir = GetMediaDir ();
+		} catch{
+			mediaDir = null;
+		}
+
+		string fileName = baseName + ".png";
+		int suffix = 1;
+		while (IsFileNameTaken (privateDir, mediaDir, fileName)) {
+			suffix++;
+			fileName = baseName + "_" + suffix + ".png";
+		}
+		return fileName;
+	}
+
+	/// <summary>
+	/// True if a file of that name exists in the private folder or, when it is known, in the
+	/// public folder. A temporary file left by a failed copy counts as taken too.
+	/// </summary>
+	static bool IsFileNameTaken(string privateDir, string mediaDir, string fileName){
+		if (System.IO.File.Exists (privateDir + "/" + fileName)) {
+			return true;
+		}
+		if (mediaDir != null && System.IO.File.Exists (mediaDir + "/" + fileName)) {
+			return true;
+		}
+		return false;
+	}
+
+	void CopyScreenShot(string path){
+		string mediaDir = GetMediaDir ();
 
 
 		if (!System.IO.Directory.Exists (mediaDir)) {
@@ -141,10 +188,11 @@
 		while( !www.isDone ) {
 		}
 
-		// Overwrite is enabled so a same-second file name replaces the existing file instead of
-		// throwing. A failed copy keeps the temporary file and lets the UI come back.
+		// The name was picked so that no file in the folder had it, so overwriting is disabled: if
+		// a file of that name has appeared since, the copy fails instead of replacing that picture.
+		// A failed copy keeps the temporary file and lets the UI come back.
 		try{
-			System.IO.File.Copy (path, mediaDir, true);
+			System.IO.File.Copy (path, mediaDir, false);
 		} catch{
 			Message.text = "ERROR:copy failed!";
 			return;
